In the character detail view, the character can only be turned with a touch swipe, and even that is fragile. In the editor or on desktop a mouse drag does nothing. A touch that arrives before the skill list has loaded looks up a character that is not there yet and fails. The drag only ends on a mouse release. Every swipe stops dead the moment the finger lifts.

Dragging should turn the character with both touch and mouse, and input before the character appears should be ignored. A quick flick should keep the character turning briefly and then slow to a stop.

Today the rotation lives inline in Update, inside the `m_nScene == 1` branch. When at least one touch is present, it looks up "Pos1" and takes child 1, which is the character that GetCharacterSkillListFinishHandler instantiates there. On TouchPhase.Began it raycasts from `Input.mousePosition` and sets `m_bDrag` if the hit collider is tagged "Character". On TouchPhase.Moved it computes `v = (deltaPosition.x / deltaTime) / 100` and subtracts that from the local y angle. The if and else branches are identical. Outside the touch block, a mouse-button release clears `m_bDrag`.

This has several real weaknesses. SelectCharacter sets `m_nScene = 1` before the skill request returns, on purpose, so that Escape can close the panel while the request is pending. During that window Pos1 holds only its first child, so the unconditional `GetChild( 1)` in Update is out of bounds as soon as any finger touches the screen. That happens even if the user is only tapping. Next, the drag is started from a raycast at `Input.mousePosition` while the code is handling a touch. That only works because the mouse position is usually simulated from the first touch. The drag is also ended only by `GetMouseButtonUp`, which again relies on that simulation, because TouchPhase.Ended and Canceled are never looked at. Only `Input.touches[0]` is considered, so a second finger can feed the rotation once the first lifts. Finally, with no touch at all nothing happens, so a mouse drag in the editor or on a desktop build never turns the character.

Several fields also sit unused next to `m_bDrag`. The rotation is a plain step per move, so a fast flick stops exactly where the finger leaves the glass. For a viewer whose whole purpose is to look at a hero from all sides, that feels abrupt.

I want one pointer model behind this. Update keeps the Escape handling and, in scene 1, delegates to a single rotation method. That method returns early when no character has been placed yet. It handles touch when there are touches and the mouse otherwise. After the input it applies any leftover spin. The input paths share three small steps. Beginning a drag raycasts from the given screen position. Dragging turns the character by a horizontal delta over a time span. Ending a drag clears the state. The actual angle change sits in one rotate helper, so the duplicate branches disappear.

To know which character to turn, I keep a reference to the instantiated transform instead of calling `GameObject.Find( "Pos1")` and indexing child 1 every frame. GetCharacterSkillListFinishHandler already holds `trnfChrc` right after parenting it under Pos1, so I store it there and reset the drag and spin state. CloseCharacterInfo destroys that child, so it clears the reference, ends any drag and zeroes the spin before setting `m_nScene = 0`. Clearing here also matters for the pending window. After a close and a new SelectCharacter the reference is null until the new character arrives, and the null check in the rotation method is what makes touches in that window harmless. I could have guarded with `childCount > 1` instead. But Destroy is deferred to the end of the frame, so right after a replacement the count can briefly include the dying object. A stored reference avoids that ambiguity.

For touch, I walk all touches instead of reading index 0. A Began touch starts a drag only if none is active, and the drag remembers that touch's `fingerId`. Only the same finger can move it: Moved turns the character, Stationary kills the spin, and Ended or Canceled ends the drag. The raycast uses `touch.position`, so it no longer depends on mouse simulation. The Vector2 converts implicitly to the Vector3 that `ScreenPointToRay` takes.

For the mouse, button-down begins a drag with finger id -1. While the button is held, and the drag belongs to the mouse, I take the change in `Input.mousePosition.x` since the last frame with `Time.deltaTime` as the span. Button-up ends a mouse drag. Because the mouse path runs only when `Input.touchCount` is zero, and checks that the drag's finger id is -1, the mouse events that the platform simulates from touches cannot double-drive or end a touch drag. The finger id starts at -1 in Awake so the idle state never looks like finger 0.

I keep the rotation formula exactly: speed in pixels per second divided by 100, subtracted from the y angle. The divisor becomes a named constant. A 20 px move in 0.02 s still gives v = 10 and lowers the y angle by 10 degrees, and a right swipe still turns the same way as before. The existing comment explaining this moves with the formula into the drag step. A non-positive time span is ignored, as the old `deltaTime > 0` check did.

The flick continues through a spin speed in degrees per second. Each drag step sets it to `v / Time.deltaTime`, which is the rate the drag was applying per frame. After release, each frame turns by `speed × deltaTime`, multiplies the speed by `exp(-4 × deltaTime)`, and zeroes it below 5 degrees per second. I chose exponential decay over subtracting a fixed amount because it behaves the same at any frame rate. It also never overshoots into reverse. Take the 20 px in 0.02 s example at a 0.02 s frame. The spin starts at 500 degrees per second. The first frame after release turns 10 degrees, and the speed drops to about 461.6. The spin dies after roughly 1.15 s, having added a little under 130 degrees in total. Under the present code the same flick stops dead after its 10 degrees. Grabbing the character again zeroes the spin, and so does a stationary finger or a still mouse. A still mouse gives a delta of 0, so v and the spin are 0. Without that reset, a user who drags, pauses and then lets go would see a stale spin.

Edge cases worth noting are these. A touch in scene 1 before the character exists does nothing, and the drag and spin are forced off. A second finger landing during a drag is ignored. Escape in scene 1 still calls CloseCharacterInfo, which now also stops the spin, so a later detail view starts still. Scene 99 never reaches the rotation code, as before. The `Camera.main` raycast with range 100 and the "Character" tag check are unchanged. The collider widening in the handler still serves that raycast. Its comment says the raycast is in Update, which will no longer be literally true, so I reword it to say it is the raycast that starts a drag.

I leave `m_fStartPosX`, `m_bMoveRight` and `m_bMoveLeft` in place rather than removing them, since nothing requires their removal. The new state is a transform reference, a drag finger id, the last pointer x, the spin speed, and three constants.

A test in a play-mode harness should pin down several things. With `m_nScene` at 1 and no character placed, touches neither throw nor rotate. A touch or mouse drag that starts off the collider does not rotate. A 20 px move over 0.02 s lowers the y angle by 10 degrees. After a release the angle keeps decreasing while the spin decays, and then it stops. Ending the touch clears the drag without any mouse event. Closing the panel leaves no spin and no reference to the destroyed character.

@@ -31,6 +31,18 @@
 
 	private bool				m_bDrag;
 
+	// Character shown in the detail view, under Pos1. Null until the skill list has arrived.
+	private Transform			m_trnfShownChrc;
+	// Finger that started the drag, or -1 when the mouse is dragging or nothing is.
+	private int					m_nDragFingerId;
+	private float				m_fLastPointerX;
+	// Turn left over after a release, in degrees per second. It decays every frame.
+	private float				m_fSpinSpeed;
+
+	private const float			DRAG_SPEED_DIVISOR = 100f;
+	private const float			SPIN_DECAY = 4f;
+	private const float			SPIN_STOP = 5f;
+
 	private CCharacterVO		m_charcVO;
 
 	void Awake () {
@@ -43,6 +55,8 @@
 		m_grid.m_CellType = typeof(CollectionsCell);
 		
 		m_uiAtlas = Resources.Load ("UICharacter001", typeof(UIAtlas)) as UIAtlas;
+
+		m_nDragFingerId = -1;
 	}
 	
 	// Use this for initialization
@@ -77,47 +91,108 @@
 		}
 
 		if (m_nScene == 1) {
-
-			if(Input.touchCount > 0){ 
-				// Index 1 is the character instantiated under Pos1 by
-				// GetCharacterSkillListFinishHandler.
-				Transform trnfChrc = GameObject.Find( "Pos1").transform.GetChild( 1);
-				
-				if(Input.touches[0].phase == TouchPhase.Began){
-					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					RaycastHit hitInfo;
-					if(Physics.Raycast(ray, out hitInfo, 100f)) {
-						if( hitInfo.collider.tag == "Character"){
-							m_bDrag = true;
-						}
-					}
-				}else if(Input.touches[0].phase == TouchPhase.Moved){
-					
-					if( m_bDrag == false) { return;}
-
-					if( Input.touches[0].deltaTime > 0){
-						// Horizontal swipe speed in pixels per second, divided by 100. For
-						// example, 20 px in 0.02 s gives 10 degrees. v carries the sign of the
-						// swipe, so a right swipe lowers the y angle.
-						float v = (Input.touches[0].deltaPosition.x/Input.touches[0].deltaTime)/100f;
-
-						if( Input.touches[0].deltaPosition.x < 0){
-							
-							trnfChrc.localEulerAngles = new Vector3( trnfChrc.localEulerAngles.x, trnfChrc.localEulerAngles.y - v, trnfChrc.localEulerAngles.z);
-							
-						} else {
-							
-							trnfChrc.localEulerAngles = new Vector3( trnfChrc.localEulerAngles.x, trnfChrc.localEulerAngles.y - v, trnfChrc.localEulerAngles.z);
-							
-						}
-					}
+			UpdateCharacterRotation ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the character in the detail view with a horizontal touch or mouse drag. A drag only
+	/// starts on the character's collider, and a flick keeps it turning until the spin dies out.
+	/// </summary>
+	private void UpdateCharacterRotation() {
+
+		// The skill list may still be pending, in which case there is nothing to turn yet.
+		if (m_trnfShownChrc == null) {
+			EndDrag ();
+			m_fSpinSpeed = 0f;
+			return;
+		}
+
+		if (Input.touchCount > 0) {
+			UpdateTouchDrag ();
+		} else if (Input.GetMouseButtonDown (0)) {
+			BeginDrag (Input.mousePosition, -1);
+		} else if (Input.GetMouseButton (0)) {
+			if (m_bDrag && m_nDragFingerId == -1) {
+				float fDeltaX = Input.mousePosition.x - m_fLastPointerX;
+				m_fLastPointerX = Input.mousePosition.x;
+				DragCharacter (fDeltaX, Time.deltaTime);
+			}
+		} else if (Input.GetMouseButtonUp (0)) {
+			if (m_bDrag && m_nDragFingerId == -1) {
+				EndDrag ();
+			}
+		}
+
+		if (m_bDrag == false && m_fSpinSpeed != 0f) {
+			RotateCharacter (m_fSpinSpeed * Time.deltaTime);
+			m_fSpinSpeed *= Mathf.Exp (-SPIN_DECAY * Time.deltaTime);
+			if (Mathf.Abs (m_fSpinSpeed) < SPIN_STOP) {
+				m_fSpinSpeed = 0f;
+			}
+		}
+	}
+
+	private void UpdateTouchDrag() {
+
+		for (int i=0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.phase == TouchPhase.Began) {
+				// Only one finger turns the character at a time.
+				if (m_bDrag == false) {
+					BeginDrag (touch.position, touch.fingerId);
 				}
-			}
-			
-			if (Input.GetMouseButtonUp (0)) {
-				m_bDrag = false;
-			}
-		}
+			} else if (m_bDrag && touch.fingerId == m_nDragFingerId) {
+				if (touch.phase == TouchPhase.Moved) {
+					DragCharacter (touch.deltaPosition.x, touch.deltaTime);
+				} else if (touch.phase == TouchPhase.Stationary) {
+					// A finger that rests before lifting leaves no spin behind.
+					m_fSpinSpeed = 0f;
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					EndDrag ();
+				}
+			}
+		}
+	}
+
+	private void BeginDrag(Vector3 vScreenPos, int nFingerId) {
+
+		Ray ray = Camera.main.ScreenPointToRay (vScreenPos);
+		RaycastHit hitInfo;
+		if (Physics.Raycast (ray, out hitInfo, 100f) && hitInfo.collider.tag == "Character") {
+			m_bDrag = true;
+			m_nDragFingerId = nFingerId;
+			m_fLastPointerX = vScreenPos.x;
+			// Grabbing the character stops the spin left from a previous flick.
+			m_fSpinSpeed = 0f;
+		}
+	}
+
+	private void DragCharacter(float fDeltaX, float fDeltaTime) {
+
+		if (fDeltaTime <= 0f) { return;}
+
+		// Horizontal swipe speed in pixels per second, divided by 100. For example, 20 px in
+		// 0.02 s gives 10 degrees. v carries the sign of the swipe, so a right swipe lowers the
+		// y angle.
+		float v = (fDeltaX / fDeltaTime) / DRAG_SPEED_DIVISOR;
+		RotateCharacter (v);
+
+		// The step is applied once per frame, so after a release the spin starts at that rate.
+		if (Time.deltaTime > 0f) {
+			m_fSpinSpeed = v / Time.deltaTime;
+		}
+	}
+
+	private void EndDrag() {
+		m_bDrag = false;
+		m_nDragFingerId = -1;
+	}
+
+	private void RotateCharacter(float fDegrees) {
+		Vector3 vAngles = m_trnfShownChrc.localEulerAngles;
+		m_trnfShownChrc.localEulerAngles = new Vector3 (vAngles.x, vAngles.y - fDegrees, vAngles.z);
 	}
 
 	public void PrevScene() {
@@ -186,7 +261,7 @@
 		CCharacterVO charcVO = CGameProxy.Instance.CharcList [nIdx];
 
 		// The scene is marked as detail before the skill list arrives, so Escape closes the panel
-		// even while the request is pending.
+		// even while the request is pending. Rotation input waits until the character is placed.
 		m_nScene = 1;
 
 		CGameProxy.Instance.GetCharacterSkillListFinish += GetCharacterSkillListFinishHandler;
@@ -211,13 +286,18 @@
 		
 		Transform trnfChrc = Instantiate( charcVO.CharacterPrefab2, trnfPos.position, trnfPos.rotation) as Transform;
 		trnfChrc.parent = trnfPos;
+
+		m_trnfShownChrc = trnfChrc;
+		EndDrag ();
+		m_fSpinSpeed = 0f;
 		
 		Animator anim = trnfChrc.GetComponent<Animator> ();
 		anim.SetBool( "IsReady", false);
 		
 		// character information
 		BoxCollider collider = trnfChrc.GetComponent<BoxCollider> ();
-		// Widens x and z to 3 and keeps the height, so the raycast in Update hits a larger area.
+		// Widens x and z to 3 and keeps the height, so the raycast that starts a drag hits a larger
+		// area.
 		collider.size = new Vector3 ( 3f, collider.size.y, 3f);
 		
 		Transform trnfBg = root.Find ("HeroBg");
@@ -292,6 +372,10 @@
 		if( trnfPos.childCount > 1){
 			Destroy( trnfPos.GetChild( 1).gameObject);
 		}
+
+		m_trnfShownChrc = null;
+		EndDrag ();
+		m_fSpinSpeed = 0f;
 
 		m_nScene = 0;
 	}
